An audio player can currently be silenced for a moment only by turning off its activity or enablement switch and putting it back afterwards. That overwrites the setting someone chose, misses changes made meanwhile, and breaks when two parts of the program need silence at overlapping times.

Callers should be able to hold playback temporarily. Holds may overlap, and the channel stays silent until the last one ends. The switches keep accepting changes during a hold, and playback then follows the latest state, starting from the beginning. A player disposed while held must not start again.

The player has two inputs, IsActive and Enabled, and one output, IsPlaying. Each input's setter returns early when the value does not change, stores the new value otherwise, and then assigns IsPlaying as the conjunction of both. The header comment says the IsPlaying setter starts or stops the channel only when that result changes. That works well for lasting decisions, but it offers no way to say that the channel should be quiet just for now.

The consequence is that anyone wanting brief silence has to borrow one of the two switches. Borrowing means reading the old value, writing false, and writing the old value back later. The switch then holds two meanings at once, the setting somebody chose and the temporary need, and nothing in the class can tell them apart. That is the cause I want to remove, not any particular symptom of it.

Take a player with IsActive and Enabled both true. Some code saves Enabled as true and sets it to false, so the channel stops. During the silence the user also turns the player off, which assigns false to Enabled. The setter sees that the value is already false and returns, so the request leaves no trace. When the first code restores true, IsPlaying becomes true and the channel starts against the user's wish.

Overlap goes wrong in another way. The first silencer saves true and writes false; the second saves false and writes false. When the first finishes it restores true, and sound starts while the second still needs quiet. When the second finishes it restores false, and the player stays off for good although nobody asked for that. Each caller behaves sensibly, and the result is still wrong both during and after the silence.

So I want a hold that sits beside the switches instead of inside them. HoldPlayback silences the channel and returns an IDisposable; disposing that object ends the hold. A counter, playbackHolds, records how many are open, which is enough because the player does not care who holds it, only whether anyone does. IsHeld exposes that condition, so a caller can tell a held player from one that is switched off.

An obvious alternative is a third boolean in the conjunction, next to IsActive and Enabled. It would protect the two existing settings, but it would fail in the overlap case just as Enabled does, because a single flag cannot represent two holders. A bare pair of hold and release methods would count correctly, yet an extra release would quietly end somebody else's hold. Handing out an object ties each release to its own hold.

The natural place to honour the hold is the IsPlaying setter, since both switches already send their result through it. While playbackHolds is above zero, the setter stores the requested value in resumeAfterHold and returns before it reaches the guard or the hooks. IsActive and Enabled therefore keep their logic untouched and still report what was last assigned to them. Only the comments at their recomputation need to mention the deferral.

I considered recomputing IsActive && Enabled when the last hold ends, which would avoid a remembered value. However, the IsPlaying setter is internal and can be assigned directly, without either switch. A recomputation would discard such an assignment, and it would also stop a player that was started that way before the hold. Remembering the last request treats every route into the setter alike, so a hold never changes who gets the final word.

Order matters when the first hold begins. The method reads whether the player is playing, assigns false to IsPlaying, and only then stores the earlier value and raises the counter. Because the counter is still zero at that moment, the assignment takes the ordinary path, so StopPlayback runs as it does when a switch goes off. That matters for DataChannelBase, which overrides both playback hooks and should not need to know about holds.

In the first example, the hold stops the channel and sets resumeAfterHold to true while Enabled stays true. The user's false now changes Enabled, the conjunction is false, and the setter records false. Ending the hold assigns false to a player that is already not playing, so it stays silent. In the second, the counter goes from two to one without any start, then from one to zero, and playback starts once.

Starting again after a hold means starting from the beginning. The comment in BeginPlayback says that every start plays from position zero, and I keep that rule. Continuing from the interrupted position would need that position to be saved and would give the hook two kinds of start, which its override would probably have to learn about as well. Callers should expect a restart, so the documentation on the method says so.

Disposal needs care, because a hold can outlive the player it belongs to. Without a check, ending such a hold could ask a released channel to play. Dispose therefore sets channelReleased before it releases resources, and ending the last hold then returns without touching IsPlaying. I prefer a flag to clearing resumeAfterHold, since a switch changed after disposal but during the hold would simply set that value again. Disposing the same hold twice is also harmless, as it drops its reference to the player the first time.

For callers that never take a hold, the counter stays at zero, the new branch in the setter is skipped, and the existing guard sees the same values as before. IsPlaying keeps its meaning of whether the player is running, so it reads false during a hold even with both switches on. The counter is a plain integer with no locking, in line with the plain fields around it; holds should be taken and ended on the thread that drives the switches.

Tests can use a subclass that counts calls to the two hooks, though constructing one probably needs a working sound stream. They should pin one stop and one start around a simple hold, no start until the second of two overlapping holds ends, and no start when Enabled goes false in between. They should also cover a player activated only during the hold, a hold disposed twice while another remains open, and a player disposed while held, where BeginPlayback must not run.

@@ -2,8 +2,10 @@
  * Wraps one buffered audio channel and turns two independent switches, activity and enablement,
  * into play and stop calls on it. Setting IsActive or Enabled recomputes IsPlaying as their
  * conjunction, and the IsPlaying setter starts or stops the channel only when that value actually
- * changes. Volume, filter type and priority are only stored here, while the playback hooks and
- * resource release are virtual so subclasses can override them.
+ * changes. Playback can also be held: while at least one hold is open the channel stays silent,
+ * the switches keep accepting changes, and the playing state last asked for takes effect when the
+ * last hold ends. Volume, filter type and priority are only stored here, while the playback hooks
+ * and resource release are virtual so subclasses can override them.
  */
 using System;
 using SharpDX.Multimedia;
@@ -22,6 +24,15 @@
         protected bool playing = false;
         protected BufferedAudioChannel DisplayChannel;
 
+        // Number of holds that are still open; the channel may only run while this is zero.
+        private int playbackHolds = 0;
+
+        // The playing state to apply when the last hold ends. Only meaningful during a hold.
+        private bool resumeAfterHold = false;
+
+        // Set by Dispose so that a hold outliving the player cannot start a released channel.
+        private bool channelReleased = false;
+
         public int Volume
         {
             get { return volume; }
@@ -53,7 +64,8 @@
                 isActive = value;
 
                 // Both flags must be true to play; for example, activating while disabled leaves
-                // IsPlaying false and starts nothing.
+                // IsPlaying false and starts nothing. During a hold the result is only remembered
+                // and takes effect when the last hold ends.
                 IsPlaying = IsActive && Enabled;
             }
         }
@@ -72,6 +84,8 @@
 
                 enabled = value;
 
+                // Same rule as in IsActive, including the deferral during a hold.
+
                 IsPlaying = IsActive && Enabled;
             }
         }
@@ -91,6 +105,14 @@
             }
             set
             {
+                // During a hold the request is only remembered; the latest one wins and is applied
+                // when the last hold ends.
+                if (playbackHolds > 0)
+                {
+                    resumeAfterHold = value;
+                    return;
+                }
+
                 // This guard keeps repeated assignments from calling the hooks again; since
                 // BeginPlayback rewinds, a second true would otherwise jump playback back to the
                 // start.
@@ -117,6 +139,68 @@
             DisplayChannel = new BufferedAudioChannel(config, AudioMainForm.StaticSoundStream, true);
         }
 
+        /// <summary>
+        /// True while at least one hold taken with HoldPlayback has not been disposed.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return playbackHolds > 0; }
+        }
+
+        /// <summary>
+        /// Silences the channel until the returned object is disposed. Holds may overlap, and the
+        /// channel stays silent until the last one ends. IsActive and Enabled can be changed in the
+        /// meantime; playback then follows the latest state and starts from the beginning.
+        /// </summary>
+        public IDisposable HoldPlayback()
+        {
+            if (playbackHolds == 0)
+            {
+                // The hold is counted only after this assignment, so the setter still takes its
+                // normal path and runs the StopPlayback hook.
+                bool wasPlaying = IsPlaying;
+                IsPlaying = false;
+                resumeAfterHold = wasPlaying;
+            }
+
+            playbackHolds++;
+            return new PlaybackHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            playbackHolds--;
+            if (playbackHolds > 0 || channelReleased)
+            {
+                return;
+            }
+
+            IsPlaying = resumeAfterHold;
+        }
+
+        private sealed class PlaybackHold : IDisposable
+        {
+            private AudioPlayerBase player;
+
+            internal PlaybackHold(AudioPlayerBase player)
+            {
+                this.player = player;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a hold that belongs to someone else.
+                if (player == null)
+                {
+                    return;
+                }
+
+                AudioPlayerBase heldPlayer = player;
+                player = null;
+                heldPlayer.ReleaseHold();
+            }
+        }
+
         internal virtual void BeginPlayback()
         {
             // Rewinding first makes every start play from position zero rather than from wherever
@@ -142,6 +226,8 @@
 
         public void Dispose()
         {
+            // Set first, so that ending a hold from here on leaves the channel alone.
+            channelReleased = true;
             ReleaseResources(true);
             GC.SuppressFinalize(this);
         }
